The dragon browser should tell whoever is listening to OnDragonSelectedEvent about a choice exactly once. Today a listener attached after the list has been filled is silently ignored, one that has been removed is still called, and a row that is filled again can report the same choice twice. Choices should reach the listeners present when the player picks, with the browser still closing first.

Populate gives each row two handlers: OnDragonSelectClose, and then whatever OnDragonSelectedEvent holds at that moment. Delegates are immutable, so the second addition copies the current set of listeners into the row and keeps no link to the browser's public field. The existing comment admits this: listeners must be assigned before Start fills the table, or they are not added. That is a trap for a public field which anyone can assign at any time, and it works in reverse too, because a listener taken off the browser later stays attached to the rows.

The second problem comes from the same two additions. The table is an SAPooledUITable, so its rows are probably reused when the list is filled again, for example after a companion expires. Nothing in Populate takes off the handlers of an earlier fill. SetDragon runs first and might clear them, which still has to be checked in the item class, but this method should not depend on that. If the handlers survive, one choice starts the attack or forfeit flow more than once.

I want each row to know only one browser method, and that method to look up the listeners when the choice is made. Populate removes this handler before adding it, which does nothing on a fresh row and leaves exactly one on a reused row. Putting the same removal in front of the present two additions would not be enough: if the browser's listeners had changed between fills, removing the current set would not match the old one held by the row. Plain assignment to the row's event would drop handlers that belong to somebody else, and may not even compile if it is declared as an event.

Take listener A attached before the fill and B attached after it. At present a choice closes the browser and calls A, and B hears nothing; afterwards it closes the browser and calls A, then B. Now take a row filled twice with only A attached, its handlers kept. At present the row holds close, A, close, A, so A runs twice; afterwards it holds one handler and A runs once.

The order has to stay as it is, with Close before the listeners. I read the field into a local before closing, so anything that closing does to the field cannot change who is told, just as the rows' copies are unaffected today. With no listeners, adding null to a row is harmless now, but a direct call would throw, so the call needs a null check. UiDialogLauncher obtains the browser through AddDialogPrefab and probably attaches its listener straight afterwards, which keeps working. Tests should pin down a late listener, a removed listener, a row filled twice, a choice with no listeners, and closing before notification.

@@ -20,6 +20,10 @@
     private SAPooledUITable table;
     [UnityEngine.SerializeField]
     private DragonSelectItem itemPrefab;
+    /// <summary>
+    /// Called once for each choice, after the browser has been told to close. Listeners may be
+    /// added or removed at any time; those present when the choice is made are called.
+    /// </summary>
     public Action<TitanTemplate, TroopTemplate> OnDragonSelectedEvent;
     public TitanBrowserSettings Settings;
     
@@ -128,15 +132,26 @@
     
     private void Populate(DragonSelectItem item, Dragon dragon) {
         item.SetDragon(dragon.Troop, dragon.Titan, dragon.Level);
-        // The close handler is added first. The browser's event is read at this point, so
-        // listeners must be assigned before Start fills the table, or they are not added.
-        item.OnDragonSelectedEvent += OnDragonSelectClose;
-        item.OnDragonSelectedEvent += OnDragonSelectedEvent;
+        // Rows are pooled and can be filled more than once, so a handler left from an earlier fill
+        // is taken off first. Each row then reports a choice to the browser only once.
+        item.OnDragonSelectedEvent -= OnDragonSelected;
+        item.OnDragonSelectedEvent += OnDragonSelected;
     }
     
-    private void OnDragonSelectClose(TitanTemplate titan, TroopTemplate troop) {
+    /// <summary>
+    /// Closes the browser, then passes the choice on to the current listeners.
+    /// </summary>
+    private void OnDragonSelected(TitanTemplate titan, TroopTemplate troop) {
+        // Read when the choice is made, not when the row is filled, and before closing, so that
+        // closing cannot change who is told.
+        var listeners = OnDragonSelectedEvent;
+        
         // close the dragon browser once selected, either forfeit or attack.
         // This causes it to close twice, but fine.
         Close();
+        
+        if (listeners != null) {
+            listeners(titan, troop);
+        }
     }
 }
